Only Open turns a reader failure into a fault for the client. If reading a scan fails in MoveNext or CurrentScan, the plain exception escapes the service operation. That faults the session, so the client can no longer send Close, and the service program then waits forever for a close that never comes. Any failure while reading a scan should reach the client as a fault that carries the reason, the same way a failed Open does. The session should stay usable so the client can still close the service and the program ends.

The service wraps a reader that subclasses provide. Open calls OpenReader inside a try/catch and turns any exception into a FaultException that carries the exception's message. MoveNext and CurrentScan are different: they return ReaderMoveNext() and ReaderCurrentScan directly, with no such guard. Close is one-way. It calls CloseReader and sets the closed event in a finally block. The server side then waits on Closed, and the program ends once that event is set.

The weakness is in the two unguarded calls. An exception thrown while reading a scan leaves the operation as a plain exception. IncludeExceptionDetailInFaults = true means the client still learns the message. But WCF treats any non-FaultException escaping an operation as a broken session and faults the channel. The binding used by the server is probably a sessionful one, since the reader is driven call by call on a single instance. The client shuts down through service.Close() once it is done or has failed. On a faulted channel that call cannot get through, so the one-way Close never arrives. CloseReader is never called, closed is never set, and the service program hangs in Closed.WaitOne() with the raw file still open.

A FaultException does not fault the channel. That is exactly why Open already converts its failures. The fix is to give MoveNext and CurrentScan the same treatment. I want one place that states the rule: run the call, and turn any exception into a FaultException with the exception's message. Open, MoveNext and CurrentScan then all go through it. Copying the try/catch into each method would also work, but then three copies have to agree on what a fault looks like. The next operation someone adds would likely miss it again, as these two did.

The helper comes in two forms. The generic form takes a Func<T> and returns its result, which fits MoveNext and CurrentScan. The second form takes an Action for Open, which returns nothing, and just calls the generic form with a lambda that returns true. Overload resolution works out cleanly. For Open, the lambda calls a void method, so only Action fits. For CurrentScan, the lambda is a bare property access, which cannot be a statement, so only Func fits. For MoveNext, both fit, and C# prefers the delegate with a return type, so Func<bool> is chosen. The helper is private and static, so nothing outside the class changes.

I considered letting a FaultException thrown by a reader pass through unchanged rather than rewrapping it. Today, though, Open rewraps everything into a plain FaultException with the same message. The behaviour around a missing file expects exactly that type from Open, and an xUnit Assert.Throws checks the exact type. So the helper catches Exception and nothing narrower, and Open's outcome stays identical: same type, same message. I also do not record the failure in the errors list. Errors() would then return something different from today, and the subclasses already decide for themselves what goes in there through AddErrorDetails.

Errors and Warnings only copy in-memory lists with ToArray, so they have no reader failure to guard against. Close needs nothing either. Its finally block already sets closed even when CloseReader throws. Once the client reaches Close, the program ends whatever happens inside it. The problem is only ever getting that far.

Take an example. A reader's ReaderMoveNext throws an IOException with the message "disk read failed" partway through a file. Today the client receives a FaultException<ExceptionDetail> with that message, and the server-side channel is aborted. The client's later service.Close() meets a faulted channel and the server never hears from it. With the change, the client receives a plain FaultException whose message is "disk read failed". The channel stays open, service.Close() goes through, CloseReader runs, closed is set, and the server exits.

There is a second example. ReaderCurrentScan throws an InvalidOperationException with "no current scan" because the reader was asked before any MoveNext. Today that faults the session in the same way. After the change it becomes a FaultException with message "no current scan". The client can still ask for Errors and Warnings and then close cleanly.

What a caller notices: a reading failure in MoveNext or CurrentScan now arrives as FaultException rather than FaultException<ExceptionDetail>. Code that catches FaultException still catches it, because the generic type derives from it, and the message text is the same. Successful calls return exactly what they return today, since the helper simply returns the delegate's result. Open behaves exactly as before.

The interface comments describe Open's fault behaviour, so MoveNext and CurrentScan should say the same. A scan that cannot be read gives a fault carrying the reason, and the service stays usable so it can still be closed. I put the reason for the helper in its own summary: an escaping exception faults the session and leaves the program waiting forever. That way the next person adding an operation sees why it should go through the helper.

A test should use a reader whose ReaderMoveNext throws. It should check that contract.MoveNext() throws exactly FaultException with the reader's message, and do the same for CurrentScan. It should then call Close and assert that Closed is signalled. Through a real channel, it should also check that after such a fault the client can still call Close and the server's wait returns. The existing check that Open on a missing file throws FaultException should keep passing unchanged.

@@ -17,8 +17,16 @@
         /// </summary>
         [OperationContract]
         void Open(string fileName, byte[] parameters);
+        /// <summary>
+        /// A scan that cannot be read gives a fault carrying the reason; the service stays
+        /// usable, so it can still be closed.
+        /// </summary>
         [OperationContract]
         bool MoveNext();
+        /// <summary>
+        /// A scan that cannot be read gives a fault carrying the reason; the service stays
+        /// usable, so it can still be closed.
+        /// </summary>
         [OperationContract]
         RemoteSideScanData CurrentScan();
         [OperationContract]
@@ -56,15 +64,24 @@
         }
 
         /// <summary>
-        /// Set once the client has closed the service.
+        /// Runs one call from the client so that any failure reaches it as a fault carrying the
+        /// reason. Any other exception escaping an operation faults the session, after which the
+        /// client can no longer reach Close and the service program never ends.
         /// </summary>
-        public WaitHandle Closed { get { return closed; } }
+        private static void CallWithFault(Action call)
+        {
+            CallWithFault(() =>
+            {
+                call();
+                return true;
+            });
+        }
 
-        void IRemoteSideReader.Open(string fileName, byte[] parameters)
+        private static T CallWithFault<T>(Func<T> call)
         {
             try
             {
-                OpenReader(fileName, parameters);
+                return call();
             }
             catch (Exception e)
             {
@@ -72,14 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Set once the client has closed the service.
+        /// </summary>
+        public WaitHandle Closed { get { return closed; } }
+
+        void IRemoteSideReader.Open(string fileName, byte[] parameters)
+        {
+            CallWithFault(() => OpenReader(fileName, parameters));
+        }
+
         bool IRemoteSideReader.MoveNext()
         {
-            return ReaderMoveNext();
+            return CallWithFault(() => ReaderMoveNext());
         }
 
         RemoteSideScanData IRemoteSideReader.CurrentScan()
         {
-            return ReaderCurrentScan;
+            return CallWithFault(() => ReaderCurrentScan);
         }
 
         ConversionDetailsMessage[] IRemoteSideReader.Errors()
